One failure in an external result source ends its channel for good. When the stream throws, the error is recorded, the downstream is completed and nothing more arrives, even if the source would be reachable again a moment later.

A channel should survive a temporary failure: open its source again, wait longer between attempts while they keep failing, and carry on into the same downstream. The latest failure should show as LastError meanwhile. If about two minutes of waiting bring no usable result, the channel should stop as it does today. A normal end of stream, cancellation and start-up placeholders should behave as they do now.

RunAsync enumerates `_resultSource` exactly once. Any exception that is not a cancellation leaves the `await foreach`, lands in the general catch, is stored through `SetLastError` and logged as critical. The file's own header says what follows: when the stream ends, fails or is cancelled, the buffer is completed so the downstream blocks can finish. A completed dataflow block accepts nothing more, so a failure at that point is final.

For a source that is external by definition, that is too harsh. A dropped connection and a permanently wrong setup are treated alike, and the first of these is an ordinary event over a long run. The need is to tell them apart in the only way available here, which is to try again a limited number of times.

Calling `ProcessAsync` again on the same object is the smallest idea, but I do not trust it. Nothing in these lines promises that a source can be enumerated a second time after it has thrown, and a broken connection inside it probably stays broken. Creating and initializing a fresh source through the same factory call that Configure relies on is the safer route.

`TryInitialize` looks reusable for that, but it has the wrong behaviour for a restart. It swallows the exception and hands back a `FallbackAnalyticsResultSource`, which suits start-up because Configure must return a dataflow. During a restart it would turn a source that is still down into a placeholder, and the loop would take that as success. So I want a separate `OpenSource` that disposes the half-initialized source and rethrows, letting the loop count the failure.

Ownership is the part that needs the most care. Configure puts the source itself into `Disposables`, which works only while there is a single source. Adding every reopened one would keep dead sources until shutdown and would touch that collection from the run task, whose thread safety I would have to check. A small wrapper, `RestartableSource`, goes into `Disposables` once instead, at the same point in Configure, and always owns the source in use.

The wrapper also settles a race. Disposal may happen while a new source is being opened on the run task. `Reopen` therefore looks at the disposed flag under a lock before it keeps the new source; if disposal came first, it disposes the newcomer and throws `OperationCanceledException`, which the run already treats as a normal stop. `Release` takes the current source out of the field before disposing it, so no source is disposed twice by the wrapper. The old source goes before the new one is opened, in case the far side allows only one connection.

The loop lives in `PumpWithRestartsAsync`, and RunAsync keeps its outer handling. Whatever the loop does not want to handle, other than a cancellation, simply passes through to the catch that sets LastError and logs critical. That way giving up looks the same as a failure looks now, and I do not need a second copy of that ending.

The limit is eight restarts in a row. The wait starts at one second, doubles, and is capped at thirty, so the waits are 1, 2, 4, 8, 16, 30, 30 and 30 seconds, 121 in total besides the time the attempts take. I keep a limit because something above this class may react to the run finishing, and a channel that retries silently for ever would hide a lasting fault from it.

The count goes back to zero only after `ResultsPumpAsync` has returned for a result. If I reset it on arrival, a result that always makes the pump throw would restart the source endlessly. A result dropped for its expiry does count as progress, since the source is plainly delivering. A source that gives one good result and then fails each time will keep restarting, but with at least a second between rounds, which I accept.

Take a source that delivers three results and then throws an `IOException`. Under the present lines the three results go downstream, LastError is set, a critical entry is logged and the run is over. Under the new lines the same three go downstream, LastError is set, a warning is logged, and after one second a new source is opened. If it delivers a fourth result, that lands in the same buffer and the count returns to zero.

Now take a source whose `ProcessAsync` throws at once every time. At present it fails once and the run ends. With the change it is run nine times, the first plus eight restarts, and the ninth exception finds `failures` at 8, so `CanRestart` says no and the exception reaches the critical log. A factory or `Initialize` failure during a restart uses up an attempt in the same way, because `Reopen` is called inside the try.

Cancellation must not trigger restarts. The present code accepts both an `OperationCanceledException` and an `AggregateException` containing one as a normal stop, even when the lifetime token was not the cause. I keep that rule and put it into `IsCancellation`, so the loop and the outer catch cannot drift apart. If the token is already cancelled when some other exception appears, there is no restart either, and the failure is reported as it is now. A cancellation during the wait makes `Task.Delay` throw, which also ends the run quietly.

Two effects remain worth knowing. LastError keeps the last failure after a successful restart, which is fair for a property with that name. And a source that replays from its beginning when reopened would send earlier results again; live sources probably do not, but that still has to be checked for each kind of source. Filtering by timestamp here would be a guess, since several results may share one. A placeholder chosen in Configure is also left alone unless its own stream throws.

Tests should use a fake factory that hands out scripted sources. One should fail after a few results and check that results from the second source reach the same dataflow and that the first source is disposed once. Another should always fail and check the number of sources opened and that the dataflow completes with LastError set; the waits are real time, so that one is slow. Further cases should cover a normal end opening no second source, cancellation during a wait, and disposal while a source is being opened.

@@ -4,7 +4,9 @@
  * initializes the result source with a placeholder fallback, and builds the downstream dataflow
  * fed by a one-slot buffer. RunAsync then streams results from the source, drops those at or past
  * ExpiresAt, and pushes each remaining result as a one-item batch into the buffer. When the stream
- * ends, fails or is cancelled, the buffer is completed so the downstream blocks can finish.
+ * fails, the source is opened again after a growing pause and feeds the same buffer. When the
+ * stream ends, is cancelled or has used up its restarts, the buffer is completed so the downstream
+ * blocks can finish.
  */
 using System.Text.Json;
 using System.Threading.Tasks.Dataflow;
@@ -20,13 +22,23 @@
     /// The pause used both after a dropped result and between retries of a declined push.
     /// </summary>
     private static readonly TimeSpan DelayTime = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// How many times in a row a failed source is opened again without a result getting through.
+    /// </summary>
+    private const int MaxRestarts = 8;
+    /// <summary>
+    /// The pause before the first restart. It doubles with each further failure in a row, up to
+    /// LongestRestartDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromSeconds(30);
     private readonly IPipelineComponentFactory _componentFactory;
     private readonly IChannelMarkerService _channelMarkerService;
     private readonly IConfigurationProvider _configurationProvider;
     private readonly IImagesService _saveImageService;
     private readonly ILogger _logger;
     private IExternalEventsPipe? _externalEventsPipe;
-    private IAnalyticsResultSource? _resultSource;
+    private RestartableSource? _resultSource;
     private IPropagatorBlock<IReadOnlyList<AnalyticsProcessorResult>,
         IReadOnlyList<AnalyticsProcessorResult>>? _resultSourceBlock;
     protected override ILogger Logger => _logger;
@@ -58,9 +70,10 @@
         // AnalyticsChannelID.
         AnalyticsChannelID = channel.ChannelId;
         RegisterUniqueChannelMarker(channel.Channel);
-        _resultSource = TryInitialize(channel.Source);
-        // Added even when a placeholder was substituted, so the pipeline disposes whichever source
-        // is in use.
+        var sourceSection = channel.Source;
+        _resultSource = new RestartableSource(TryInitialize(sourceSection), () => OpenSource(sourceSection));
+        // The wrapper is added rather than the source itself, so the pipeline disposes whichever
+        // source is in use: the first one, a placeholder or one opened by a restart.
         Disposables.Add(_resultSource);
         var result = CreateDataflow(channel.Channel);
         TrackCompletion(result);
@@ -99,7 +112,7 @@
         catch (Exception e)
         {
             // The failed source is disposed before the placeholder replaces it, since only the
-            // returned source is added to Disposables.
+            // returned source is handed on to be disposed with the pipeline.
             resultSource.Dispose();
             _logger.LogError(e, "Initialize analytics result source '{Uri}' error.", sourceSection.Uri);
             _logger.LogInformation("Placeholder Analytics Result Source created.");
@@ -120,6 +133,25 @@
             _logger.LogError(e, "Create Analytics Result Source '{Uri}' error.", sourceSection.Uri);
             _logger.LogInformation("Placeholder Analytics Result Source created.");
             return new FallbackAnalyticsResultSource();
+        }
+    }
+
+    /// <summary>
+    /// Opens a source for a restart. Unlike TryInitialize it substitutes no placeholder: a failure
+    /// is thrown, so that it counts as a failed attempt.
+    /// </summary>
+    private IAnalyticsResultSource OpenSource(SourceSection sourceSection)
+    {
+        var resultSource = _componentFactory.CreateAnalyticsResultSource(sourceSection);
+        try
+        {
+            resultSource.Initialize(new ChannelSourceInfo(AnalyticsChannelID, sourceSection));
+            return resultSource;
+        }
+        catch
+        {
+            resultSource.Dispose();
+            throw;
         }
     }
 
@@ -148,23 +180,16 @@
         {
             try
             {
-                // The null-forgiving operators rely on Configure having run first.
-                await foreach (var result in _resultSource!.ProcessAsync(Lifetime.Token))
-                {
-                    await ResultsPumpAsync(result, Lifetime.Token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (AggregateException agException)
-                when (agException.InnerExceptions.Any(c => c is OperationCanceledException))
-            {
+                await PumpWithRestartsAsync(Lifetime.Token);
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // Cancellation is a normal stop.
             }
             catch (Exception ex)
             {
-                // Cancellation, including an AggregateException that wraps one, is a normal stop.
-                // Any other failure is kept as LastError and logged.
+                // Only a failure that is not followed by a restart gets here. It is kept as
+                // LastError and logged.
                 SetLastError(ex);
                 _logger.LogCritical(ex, "External events source failed!");
             }
@@ -175,6 +200,63 @@
                 _resultSourceBlock?.Complete();
             }
         });
+    }
+
+    /// <summary>
+    /// Pumps results until the stream ends. A failed source is replaced by a newly opened one; the
+    /// failure is thrown only when CanRestart rules a restart out.
+    /// </summary>
+    private async Task PumpWithRestartsAsync(CancellationToken cancellationToken)
+    {
+        // The null-forgiving operator relies on Configure having run first.
+        var restartable = _resultSource!;
+        var source = restartable.Current;
+        var failures = 0;
+        while (true)
+        {
+            try
+            {
+                source ??= restartable.Reopen();
+                await foreach (var result in source.ProcessAsync(cancellationToken))
+                {
+                    await ResultsPumpAsync(result, cancellationToken);
+                    // Reset only after the pump, so a result that makes it throw is no progress.
+                    failures = 0;
+                }
+
+                return;
+            }
+            catch (Exception ex) when (CanRestart(ex, failures, cancellationToken))
+            {
+                source = null;
+                failures++;
+                SetLastError(ex);
+                var delay = GetRestartDelay(failures);
+                _logger.LogWarning(ex,
+                    "External events source of channel {ChannelId} failed, restart {Restart} of {MaxRestarts} in {Delay}.",
+                    AnalyticsChannelID, failures, MaxRestarts, delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    private static bool CanRestart(Exception exception, int failures, CancellationToken cancellationToken)
+        => failures < MaxRestarts
+            && !cancellationToken.IsCancellationRequested
+            && !IsCancellation(exception);
+
+    /// <summary>
+    /// An AggregateException that wraps a cancellation counts as one too.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+        => exception is OperationCanceledException
+            || (exception is AggregateException agException
+                && agException.InnerExceptions.Any(c => c is OperationCanceledException));
+
+    private static TimeSpan GetRestartDelay(int failures)
+    {
+        var delay = FirstRestartDelay * Math.Pow(2, failures - 1);
+        return delay < LongestRestartDelay ? delay : LongestRestartDelay;
     }
 
     private async Task ResultsPumpAsync(AnalyticsProcessorResult result, CancellationToken cancellationToken)
@@ -208,4 +290,69 @@
     {
         _externalEventsPipe?.Dispose();
     }
+
+    /// <summary>
+    /// Owns the source in use, so that a restart can replace it while the pipeline may be disposed
+    /// from another thread.
+    /// </summary>
+    private sealed class RestartableSource : IDisposable
+    {
+        private readonly object _sync = new();
+        private readonly Func<IAnalyticsResultSource> _open;
+        private IAnalyticsResultSource? _current;
+        private bool _isDisposed;
+
+        public RestartableSource(IAnalyticsResultSource initial, Func<IAnalyticsResultSource> open)
+        {
+            _current = initial;
+            _open = open;
+        }
+
+        public IAnalyticsResultSource? Current
+        {
+            get
+            {
+                lock (_sync)
+                    return _current;
+            }
+        }
+
+        public IAnalyticsResultSource Reopen()
+        {
+            // The old source goes first, in case the external side allows only one connection.
+            Release();
+            var source = _open();
+            lock (_sync)
+            {
+                if (!_isDisposed)
+                {
+                    _current = source;
+                    return source;
+                }
+            }
+
+            // Disposed while the source was being opened: nobody else would dispose it.
+            source.Dispose();
+            throw new OperationCanceledException();
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+                _isDisposed = true;
+            Release();
+        }
+
+        private void Release()
+        {
+            IAnalyticsResultSource? source;
+            lock (_sync)
+            {
+                source = _current;
+                _current = null;
+            }
+
+            source?.Dispose();
+        }
+    }
 }
